ValidatorHelper only ever accepts other ValidatorHelper instances as children, yet it collects them as IValidatorHelper and then tests each one's type again wherever it uses them. Checking for errors, validating everything and listing all errors each repeat that setup, and clearing all rules carries its own separate recursion. Registering a child checks the same conditions several times over. This hides simple logic and invites the copies to drift apart. Let the type be settled once and the set of reachable validators be obtained in one way. Public members, results and their order must stay as they are.

The awkwardness here is a type that gets forgotten and then recovered. RegisterValidator takes an IValidatorHelper, but the only line that stores anything is guarded by `validator is ValidatorHelper helper`, so nothing except a ValidatorHelper ever becomes a child through it. Even so, HasErrors, ValidateAll and GetAllErrors each build a `List<IValidatorHelper>`, fill it, and then ask every element whether it is a ValidatorHelper. That question can only be answered yes, because the walk adds `this` and goes on through the children.

The cost is in reading rather than in behaviour. A type test in a loop tells the reader that some elements may fail it and be skipped, so one goes looking for the other implementation that would be left out. In ValidateAll and GetAllErrors the variable is even declared as `object`, which throws away more than the interface does. Each of these members spends its first lines on the same setup and its first level of nesting on a condition that never excludes anything.

RemoveAllRule has a different version of the same trouble. It does not use the shared walk at all; a private overload repeats the visited check, adds itself, clears its rules and recurses. Inside sits the condition `item.rules!.Count > 0 || item != this`, which is false only when a validator is its own child and has no rules left. Registration refuses a validator that is `this`, so the condition is in practice always true, and the visited list would stop that case anyway.

I want one private method, GetReachableValidators, that returns a `List<ValidatorHelper>`, with every member that works on the whole group looping over it. FillListWithAllValidatorHelpers stays as the recursive step and only changes its parameter to the concrete type. It is private, so no caller outside the class is affected. The type tests then disappear because the compiler already knows what the list holds.

I considered turning the walk itself into an iterator with `yield return`, which would be shorter still, but I prefer a finished list. ValidateAll calls Validate, which can cause error notifications, and a handler could conceivably register another validator while that is going on. Today the group is fixed before the first rule runs, and a lazy walk over the live child collections would change that. A list built up front keeps the present timing.

Another option is to widen the class so that it works through IValidatorHelper alone and honours any implementation. That would be a change of behaviour, since the loops reach into private state such as `rules` and `errorsContainers`, which an interface would not offer. Foreign implementations are silently ignored at registration today, and I leave that alone. The aim is to say plainly what the class already does.

GetAllErrors needs a little care because it is an iterator: its body does not start until someone enumerates the result. Calling GetReachableValidators inside that body keeps the walk at the same moment, on the first step of the enumeration. The nesting by validator, then by property, then by stored result is unchanged, so the texts come out in the same order. Only the `object` variable and the type test around the two inner loops go.

Take A and B registered with each other, with one rule on Name in B. Under the present RemoveAllRule, A finds an empty visited list, adds itself, clears its rules and moves to B. B has one rule, so it is entered, added and cleared, then calls back into A, which returns at once because it is already in the list. Under the new lines GetReachableValidators gives A then B, and the loop clears each of them once. The end state is identical: both rule lists are empty.

For registration, the present code tests for `this` and for an existing child, then tests for an existing child again in negated form, and then repeats both tests inside that block before the pattern match. One condition says it all: the argument is a ValidatorHelper, it is not `this`, and it is not yet a child. With null, the present lines fall through to the pattern match, which fails, so nothing is added; in the new condition the pattern match fails first. Passing a validator to itself, or the same child twice, also adds nothing either way.

UnregisterValidator has the same shape in miniature: it checks Contains on the interface value and then casts with `as` to call Remove. A pattern match gives the concrete value directly, and Remove on a list simply returns false when the item is absent, so the prior Contains check adds nothing. For a registered child both versions take it out; for an unknown validator, or for null, both leave the collection as it was.

Callers construct the class with no arguments, subscribe to FoundError, call ValidateAll, and read HasErrors. Existing tests also register a child, the parent itself and null on a parent, and later unregister the child. None of those signatures move, and no public member is added. The comment about the shared visited list goes together with the recursion it describes, while the remark on the depth-first walk stays with the method that performs it. The new method gets a short summary of its order.

What a test should pin down is mostly what must not move. Two validators registered with each other, each with a failing rule, should report HasErrors after ValidateAll, and GetAllErrors should give the text of the one being asked before that of its child. RemoveAllRule on that pair should return normally and leave neither with rules, so a later ValidateAll yields no fresh failures. Registering the same child twice and unregistering it once should leave the parent without it, which guards the single condition in RegisterValidator.

@@ -65,9 +65,7 @@
 			// though A's own container is empty.
 			get
 			{
-				List<IValidatorHelper> validators = new List<IValidatorHelper>();
-				FillListWithAllValidatorHelpers(validators);
-				return validators.Any(x => (x is ValidatorHelper h) && h.errorsContainers.HasErrors);
+				return GetReachableValidators().Any(x => x.errorsContainers.HasErrors);
 			}
 		}
 		public ValidatorHelper()
@@ -146,52 +144,48 @@
 		/// </summary>
 		public void ValidateAll()
 		{
-			List<IValidatorHelper> validators = new List<IValidatorHelper>();
-			FillListWithAllValidatorHelpers(validators);
-
-			foreach (object obj in validators)
-			{
-				if (obj is ValidatorHelper validator)
+			foreach (ValidatorHelper validator in GetReachableValidators())
+			{
+				foreach (Rule rule in validator.rules!)
 				{
-					foreach (Rule rule in validator.rules!)
+					validator.Validate(rule.PropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An iterator: nothing is read until the caller enumerates, and the errors returned are
+		/// those stored at that moment.
+		/// </summary>
+		public IEnumerable<string?> GetAllErrors()
+		{
+			foreach (ValidatorHelper validator in GetReachableValidators())
+			{
+				foreach (KeyValuePair<string, List<RuleResult>> list in validator.errorsContainers.GetErrors())
+				{
+					foreach (var m in list.Value)
 					{
-
-						validator.Validate(rule.PropertyName);
+						yield return m.ErrorText;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// An iterator: nothing is read until the caller enumerates, and the errors returned are
-		/// those stored at that moment.
-		/// </summary>
-		public IEnumerable<string?> GetAllErrors()
-		{
-			List<IValidatorHelper> validators = new List<IValidatorHelper>();
+		/// This validator first, then every validator reachable through registrations, each once.
+		/// The list is complete before the caller starts to work on it.
+		/// </summary>
+		private List<ValidatorHelper> GetReachableValidators()
+		{
+			List<ValidatorHelper> validators = new List<ValidatorHelper>();
 			FillListWithAllValidatorHelpers(validators);
-
-			foreach (object obj in validators)
-			{
-				if (obj is ValidatorHelper validator)
-				{
-					foreach (KeyValuePair<string, List<RuleResult>> list in validator.errorsContainers.GetErrors())
-					{
-						foreach (var m in list.Value)
-						{
-							yield return m.ErrorText;
-						}
-
-
-					}
-				}
-			}
+			return validators;
 		}
 
 		/// <summary>
 		/// Depth-first walk; the Contains check stops cycles, e.g. A registers B and B registers A.
 		/// </summary>
-		private void FillListWithAllValidatorHelpers(List<IValidatorHelper> validators)
+		private void FillListWithAllValidatorHelpers(List<ValidatorHelper> validators)
 		{
 			if (validators.Contains(this))
 			{
@@ -207,42 +201,18 @@
 
 		public void RemoveAllRule()
 		{
-			List<IValidatorHelper> validators = new List<IValidatorHelper>();
-			RemoveAllRule(validators);
-		}
-
-		private void RemoveAllRule(IList<IValidatorHelper> validators)
-		{
-			if (validators.Contains(this))
-			{
-				return;
-			}
-			validators.Add(this);
-
-			rules!.Clear();
-
-			foreach (var item in validatorHelpers)
-			{
-				if (item.rules!.Count > 0 || item != this)
-				{
-					// The shared visited list stops this recursion at validators already cleared.
-					item.RemoveAllRule(validators);
-				}
+			foreach (ValidatorHelper validator in GetReachableValidators())
+			{
+				validator.rules!.Clear();
 			}
 		}
 
 		public
 		void RegisterValidator(IValidatorHelper? validator)
 		{
-			if (validator == this || validatorHelpers.Contains(validator))
-			{
-				return;
-			}
-
-			if (!validatorHelpers.Contains(validator))
-			{
-				if (validator == this || validatorHelpers.Contains(validator)) { return; }
-				if (validator is ValidatorHelper helper) { validatorHelpers.Add(helper); }
+			if (validator is ValidatorHelper helper && helper != this && !validatorHelpers.Contains(helper))
+			{
+				validatorHelpers.Add(helper);
 			}
 		}
 
@@ -252,9 +222,9 @@
 		/// </summary>
 		public void UnregisterValidator(IValidatorHelper? validator)
 		{
-			if (validatorHelpers.Contains(validator))
-			{
-				validatorHelpers.Remove(validator as ValidatorHelper);
+			if (validator is ValidatorHelper helper)
+			{
+				validatorHelpers.Remove(helper);
 			}
 		}
 
